The test fixture only builds one kind of Steam setup: the game sits in an additional library that libraryfolders.vdf names in the current nested format. Many players have the game in the library inside the Steam folder itself, and older Steam installs still write libraryfolders.vdf in the flat form where each number maps straight to a path. The installer's detection is never tested against either. Tests should be able to ask for each of these layouts, while every existing test that builds the fixture without arguments keeps getting exactly the setup it gets today.

Today the SteamGame constructor always makes two folders under its temp root: "Steam" and "SteamLibrary". It puts the game and its appmanifest_942970.acf under SteamLibrary/steamapps. It then writes Steam/steamapps/libraryfolders.vdf with a single entry, "1" { "path" "<library>" }, and uses the Mono C# shell to store SteamPath in the emulated registry under the fixture's own HOME. So each test that uses the fixture goes down one path: registry, then Steam folder, then libraryfolders.vdf in the nested format, then an additional library, then the appmanifest's installdir.

Two common situations never come up. The first is a game installed in the default library, which is steamapps under the Steam folder. On real machines that is probably the most common case. An installer that only walks the libraries listed in libraryfolders.vdf would miss it, and nothing here would notice. The second is the older libraryfolders.vdf, whose root key is "LibraryFolders" and whose numbered keys hold the path string directly with no nested "path" block. A parser that only looks for "path" keys would find no library in such a file. Both are real gaps in what the suite can prove about detection.

I want the layout to be a choice made when the fixture is built. It should not be a second fixture class or a set of helpers that tests call after construction. The constructor already holds the whole layout in its local variables steam and library, and the Mono registry write depends only on steam. So a parameter that picks where library points and how the vdf text is written covers all three cases, and the registry step stays untouched. A nested public enum, SteamLayout, names the three cases: AdditionalLibrary, SteamFolder and LegacyLibraryFolders. A test can then write new SteamGame(SteamGame.SteamLayout.SteamFolder), and a theory can run over all three values.

The parameterless constructor must stay. Existing tests write using (var steam = new SteamGame()) and rely on the game sitting in the additional library with the nested vdf. It becomes a chained call to the new constructor with SteamLayout.AdditionalLibrary. For that layout the vdf text must stay character for character what it is now, so those tests see no difference.

For SteamFolder, library is the Steam folder itself. MakeGame then builds the game at <temp>/Steam/steamapps/common/任意 安装名, and the appmanifest is written to <temp>/Steam/steamapps, next to libraryfolders.vdf. The vdf for this layout should name no additional library at all. If it listed the Steam folder as entry "0", as current Steam does, an installer that only walks vdf entries would still pass. The stricter file checks that the installer treats the Steam folder as a library on its own. I write it in the legacy form with only the two bookkeeping keys, TimeNextStatsReport and ContentStatsID. That is what Steam wrote before any extra library was added. In this layout no SteamLibrary folder is created, and Dispose still removes everything because it all lives under temp.

For LegacyLibraryFolders the game stays in <temp>/SteamLibrary as today. The vdf becomes "LibraryFolders" { "TimeNextStatsReport" "0" "ContentStatsID" "0" "1" "<library>" }. The library is the same and only the file format changes. A test that passes with AdditionalLibrary but fails here therefore points at the parser and nothing else.

Here are two examples with values. For new SteamGame(), Game is <temp>/SteamLibrary/steamapps/common/任意 安装名 both before and after, and the vdf is "libraryfolders" { "1" { "path" "<temp>/SteamLibrary" } } both before and after. For new SteamGame(SteamGame.SteamLayout.SteamFolder), Game becomes <temp>/Steam/steamapps/common/任意 安装名, and the vdf holds no library entry. The installer can only find the game by looking under the SteamPath it reads from the registry.

I put the vdf text in a small static method with a switch over the layout rather than an inline conditional. Three string shapes full of escaped quotes would make the constructor hard to read. The default branch returns the current nested format, so AdditionalLibrary, and any value added later without its own case, keeps today's file. Paths are concatenated unescaped just as the current line does it. On Linux the temp paths contain no backslashes, so there is nothing to escape.

The class summary says the game folder is in an additional Steam library. That is no longer always true, so I reword it to say the layout decides which library holds the game and how libraryfolders.vdf is written. The Mono registry comment stays correct and needs no change. MakeGame, Run, Start and the file helpers do not depend on the layout, since they work only from Game and Home.

The tests that should follow from this need to pin down a few things. For each layout, an install run must report success and leave the plugin and BepInEx files in Game. The SteamFolder case must succeed with a vdf that lists no library. The legacy case must succeed with the flat numbered entry. The existing tests, run unchanged with the parameterless constructor, must keep their current results, which shows the default layout was not disturbed.

@@ -11,27 +11,56 @@
 namespace Installer.Tests
 {
     /// <summary>
-    /// A game folder in an additional Steam library, the Steam folder whose libraryfolders.vdf
-    /// names that library, and a HOME of its own whose registry names the Steam folder. Run starts
-    /// the built installer against them as a user does.
+    /// A game folder in a Steam library, the Steam folder whose libraryfolders.vdf describes the
+    /// libraries, and a HOME of its own whose registry names the Steam folder. The layout says which
+    /// library holds the game and how libraryfolders.vdf is written. Run starts the built installer
+    /// against them as a user does.
     /// </summary>
     public sealed class SteamGame : IDisposable
     {
+        /// <summary>Where Steam keeps the game, as the installer may meet it on a player's machine.</summary>
+        public enum SteamLayout
+        {
+            /// <summary>An additional library, named in libraryfolders.vdf with a "path" key as current Steam writes it.</summary>
+            AdditionalLibrary,
+            /// <summary>The library inside the Steam folder itself; libraryfolders.vdf names no library at all.</summary>
+            SteamFolder,
+            /// <summary>An additional library named in the older libraryfolders.vdf, where each number maps straight to a path.</summary>
+            LegacyLibraryFolders,
+        }
+
         static readonly string Exe = typeof(SteamGame).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "Installer").Value;
         readonly string temp = Path.Combine(Path.GetTempPath(), "InstallerTests-" + Guid.NewGuid().ToString("N"));
         public readonly string Game, Home;
 
-        public SteamGame()
+        public SteamGame() : this(SteamLayout.AdditionalLibrary) { }
+
+        public SteamGame(SteamLayout layout)
         {
-            string steam = Path.Combine(temp, "Steam"), library = Path.Combine(temp, "SteamLibrary");
+            string steam = Path.Combine(temp, "Steam");
+            string library = layout == SteamLayout.SteamFolder ? steam : Path.Combine(temp, "SteamLibrary");
             Game = MakeGame(Path.Combine(library, "steamapps", "common", "任意 安装名"));
             Home = Path.Combine(temp, "home");
             Write(Path.Combine(library, "steamapps", "appmanifest_942970.acf"), "\"AppState\" { \"installdir\" \"任意 安装名\" }");
-            Write(Path.Combine(steam, "steamapps", "libraryfolders.vdf"), "\"libraryfolders\" { \"1\" { \"path\" \"" + library + "\" } }");
+            Write(Path.Combine(steam, "steamapps", "libraryfolders.vdf"), LibraryFolders(layout, library));
             // Mono keeps its emulated registry under $HOME/.mono/registry; its C# shell writes SteamPath there.
             string script = Path.Combine(temp, "steam.cs");
             Write(script, "Microsoft.Win32.Registry.SetValue(@\"HKEY_CURRENT_USER\\Software\\Valve\\Steam\", \"SteamPath\", @\"" + steam + "\");");
             using (Process process = Start("csharp", script)) { process.StandardInput.Close(); process.WaitForExit(); Assert.Equal(0, process.ExitCode); }
+        }
+
+        /// <summary>libraryfolders.vdf as Steam writes it for the layout; the Steam folder's own library is never listed.</summary>
+        static string LibraryFolders(SteamLayout layout, string library)
+        {
+            switch (layout)
+            {
+                case SteamLayout.SteamFolder:
+                    return "\"LibraryFolders\" { \"TimeNextStatsReport\" \"0\" \"ContentStatsID\" \"0\" }";
+                case SteamLayout.LegacyLibraryFolders:
+                    return "\"LibraryFolders\" { \"TimeNextStatsReport\" \"0\" \"ContentStatsID\" \"0\" \"1\" \"" + library + "\" }";
+                default:
+                    return "\"libraryfolders\" { \"1\" { \"path\" \"" + library + "\" } }";
+            }
         }
 
         /// <summary>The smallest folder ValidateGame accepts: Unheard.exe with MZ and PE i386 header bytes.</summary>
